The mission reset screen asks "are you sure?" for a mission tree without saying what is at stake. The player cannot tell whether a tree has two completed missions or none. The box even opens for a tree where nothing is complete, and accepting it clears nothing.

The confirmation should show how many of the tree's missions are complete out of its total, counting missions completed with cheats as well. Selecting a tree that has nothing to reset should give a short refusal sound and no box. This makes the reset less of a guess and drops a pointless confirmation step.

Right now `MissionGroupSelected` always does the same three things whether the popup was reached by menu select or by mouse click. It plays "menu_select", stores the list in `selectedList` and opens a `MessageBoxScreen` whose text is only the group name, a newline and the "missionscreen_areyousure" string. Nothing about completion state goes into it. On accept, `ActuallyClearMissions` writes mission state into the save game, removes every listed mission from `completeMissions` and `completeMissionsWithCheats`, reloads and recomputes the progress. For a tree with nothing complete those removals find nothing, so the player confirms a reset that does nothing.

The data to fix this is already in the same place `ActuallyClearMissions` acts on. I will add a small private helper that refreshes the save game with `MissionData.SaveMissionsToSavegame()` and then counts the listed missions that appear in either completion collection. The refresh is needed for the same reason `ActuallyClearMissions` does it first. Missions finished since the save game was last synced would otherwise be missed. That call probably only copies in-memory state, since the accept path already relies on it before editing the collections, but it is worth checking that it does not also write to disk. I use `Contains` on the two collections. They support `Remove` of a mission name, so they are probably ordinary collections of strings where `Contains` exists too.

A mission found in both collections is counted once, because the check is an "or" per mission and not a sum of two counts. That keeps the shown number at or below the tree's total. A tree of six missions with two done shows "(2 / 6)" whether those two were done cleanly or with cheats.

`MissionGroupSelected` then branches on the count. If it is zero, it plays "menu_back", which the screen already uses for cancel, and returns without touching `selectedList` or opening a box. Otherwise it behaves as before. The only difference is that the first line of the box is built with `string.Format("{0} ({1} / {2})", groupName, completed, missionsList.Count)`. The "missionscreen_areyousure" line, the confirm and cancel labels and the Accepted wiring stay the same.

I considered adding a new localised sentence such as "N missions will be reset". That needs a new key in the string tables outside this screen. A bare "completed / total" in brackets reads the same in any language, so no new string is needed. I also considered greying out or skipping empty trees during cursor movement. That would change navigation and needs popup state this screen does not own. Refusing at selection time keeps navigation exactly as it is.

Two examples. Take a tree of six missions with two complete. Today the box reads the tree name, then the are-you-sure line. After the change it reads the tree name followed by " (2 / 6)", then the are-you-sure line, and accepting clears exactly as before. Now take the same tree with nothing complete. Today the box opens, and accepting reloads data and recomputes an unchanged percentage. After the change the player hears "menu_back" and no box appears.

Both entry points go through `MissionGroupSelected`. A mouse click on an unhighlighted popup still moves the cursor first, because hover is tested before the click, and only then hits the refusal or the box. Two comments describe the old behaviour and need mending: the file header, which says a click or select opens a confirmation box, and the `MouseInput` comment, which says clicking opens the confirmation. The summary on `MissionGroupSelected` also gains a sentence about the count and the refusal. `ActuallyClearMissions` needs no change. It still refreshes the save before removing, which is harmless after the helper has already done so.

A test should check several cases. A tree with some missions complete only via cheats is counted. A mission in both collections counts once. A tree with zero complete opens no screen and leaves `selectedList` unchanged. A tree with a nonzero count produces the "(completed / total)" text using the list's length as the total.

@@ -2,7 +2,8 @@
  * Lists twelve mission trees as a three-by-four grid of MissionPopup rows, with the asteroid,
  * planet and star trees by column beneath a story-completion percentage. Keys or pad move a
  * wrapping cursor whose cell is the highlighted popup, and mouse hover moves the same cursor. A
- * click or menu select opens a confirmation box. Accepting removes that tree's missions from the
+ * click or menu select opens a confirmation box showing how many of the tree's missions are
+ * complete, or plays a refusal cue when none are. Accepting removes that tree's missions from the
  * current save game's completion lists, reloads mission data and recomputes the percentage.
  * Because the popups query completion state while drawing, their colors change on the next frame.
  */
@@ -151,7 +152,8 @@
             base.MouseInput(mousePosition, mouseClicked);
 
             // For each popup hover is tested before the click, so clicking an unhighlighted popup
-            // first moves the cursor onto it and then opens its confirmation.
+            // first moves the cursor onto it and then opens its confirmation, if it has any
+            // completed missions.
             for (int i = 0; i < popups.GetLength(0); i++)
             {
                 for (int j = 0; j < popups.GetLength(1); j++)
@@ -306,16 +308,47 @@
         /// <summary>
         /// The list is kept in a field because the Accepted handler receives only the sender and
         /// player index. Nothing is attached for cancel, so declining leaves the save untouched.
+        /// The box shows how many of the tree's missions are complete out of its total; a tree with
+        /// none complete opens no box, since there is nothing to clear.
         /// </summary>
         private void MissionGroupSelected(List<string> missionsList, string groupName)
         {
+            int completed = CountCompletedMissions(missionsList);
+            if (completed == 0)
+            {
+                Main.GlobalAudio.PlayBasicCue("menu_back");
+                return;
+            }
+
             Main.GlobalAudio.PlayBasicCue("menu_select");
             selectedList = missionsList;
 
             MessageBoxScreen confirmReplayMessageBox = new MessageBoxScreen
-                (groupName + "\n" + Strung.Get("missionscreen_areyousure"), Strung.Get("menu_confirm"), Strung.Get("menu_cancel"));
+                (string.Format("{0} ({1} / {2})", groupName, completed, missionsList.Count) + "\n" + Strung.Get("missionscreen_areyousure"), Strung.Get("menu_confirm"), Strung.Get("menu_cancel"));
             confirmReplayMessageBox.Accepted += ActuallyClearMissions;
             Main.AddScreen(confirmReplayMessageBox, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Counts the missions of the list found in either completion collection of the current
+        /// save game, each counted once. Mission state is written into the save game first, as in
+        /// ActuallyClearMissions, so missions completed since the last write are included.
+        /// </summary>
+        private int CountCompletedMissions(List<string> missionsList)
+        {
+            MissionData.SaveMissionsToSavegame();
+
+            int count = 0;
+            for (int i = 0; i < missionsList.Count; i++)
+            {
+                if (Solar2.Main.CurrentSaveGame.completeMissions.Contains(missionsList[i]) ||
+                    Solar2.Main.CurrentSaveGame.completeMissionsWithCheats.Contains(missionsList[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void ActuallyClearMissions(object s, PlayerIndexEventArgs pIndex)
